With "meltdown", the 12 s meltdown timer starts before the bomber's descent. It keeps running through the one-second steps after the deaths and after the carrying, so the reactor can blow before the script starts watching for it. When that happens, the closing report is wrong. The explosion time is taken from the first frame of the final wait, or is left as zero when the ship is already leaving. The local player's state is also read after the blast, so someone it killed shows as "found dead already". The report should reflect the real explosion frame wherever it falls, and say plainly when there was none.

Right now only AwaitMeltdownTakeOff watches the meltdown. It reads aliveBefore from local.isPlayerDead when it is entered. It then steps frames until round.shipIsLeaving or Time.time reaches 120 s. In that loop, exploded is set to Time.time on the first frame where handler.meltdownTimer is at or below zero. The comment claims aliveBefore is read before the explosion, but that only holds if the timer is still positive when the function starts.

StartMeltdown sets meltdownTimer to 12 s right after the first loop. After that, time passes in several places before AwaitMeltdownTakeOff runs. The descent loop steps frames directly, up to 999 of them. Two Step(1f) calls add 8 frames each. Any of these can carry the timer past zero.

Two things then go wrong. If the ship is not yet leaving, the first frame of the wait loop finds the timer already at or below zero. It records that frame's time instead of the real explosion frame, so the printed delay is too short. If the ship is already leaving, the loop runs no frame and exploded stays 0. The "s after the dialogue" figure is then just Time.time. For example, with Time.time at 20, it prints 20.0 s although the explosion may have come moments earlier. In both cases aliveBefore is sampled after the blast, so a local player the blast killed is reported as "found dead already".

The fix is to watch the timer in every frame that is stepped once the meltdown exists, not only in the final wait. I route the descent loop, the Step helper and the wait loop through one per-frame function, Advance. It samples !local.isPlayerDead, calls Engine.Step(Frame), and then, with "meltdown" and no explosion noted yet, hands that sample to WatchMeltdown. WatchMeltdown returns while MeltdownHandler.Instance.meltdownTimer is above zero. Otherwise it stores Time.time in a nullable explodedAt and keeps the alive flag from before that frame. Because explodedAt is checked before calling, the first qualifying frame wins, just as the old exploded == 0f test intended.

I considered putting the timer check inline in Advance. That would make Advance reference MeltdownHandler. Advance now also runs without "meltdown", and the add-on's assembly is deliberately loaded only when that argument is given. So the check lives in its own local function, called only behind the meltdown flag, and the header comment changes from "these two" to "these three" functions touching the add-on's types. The first loop, before StartMeltdown, keeps calling Engine.Step directly, since no handler exists yet and local is not assigned there.

The float? replaces the 0f sentinel. "Never exploded" is then a real state rather than a number that gets subtracted. AwaitMeltdownTakeOff now reports it in its own words. The fate reads "never reached", and the second line says the ship left without a meltdown explosion. When there was an explosion, the fate logic stays as before but uses the flag taken at the explosion frame. The delay is Time.time minus explodedAt.Value, with the same message text as today.

Some edge cases need checking. If the ship is already leaving on entry, the wait loop runs zero frames and the report uses what Advance noted earlier. If Time.time reaches 120 s without the timer hitting zero, explodedAt stays null and the new wording covers it. The alive sample is taken before Engine.Step in the same frame that first shows the timer at or below zero. A death caused by that frame therefore reads "killed", and a death in any earlier frame reads "found dead already". Advance reads local.isPlayerDead, and every call to it comes after local is assigned, so definite assignment holds. The two new variables are declared near the top, before any use.

Runs without "meltdown" behave as before. Advance just steps one frame, since the meltdown flag short-circuits the watch. The descent loop, Step(1f) and Step(5f) still run the same number of frames: 8 and 40, as the Step comment says.

Take a meltdown run where the timer crosses zero during the Step(1f) after the carrying, and the ship has not yet left. Today, exploded is the time of the wait loop's first frame, and a local player killed by the blast is "found dead already". With Advance, explodedAt is the time of the real explosion frame inside that Step. The printed delay covers those frames too, and the player reads "killed".

A test should pin down three things. The printed delay must equal Time.time minus the explosion frame, whichever loop stepped that frame. A player dead before the explosion frame must read "found dead already". A run whose timer never reaches zero must print the no-explosion line instead of a delay.

@@ -24,6 +24,11 @@
 int seed = args.Select(a => int.TryParse(a, out int s) ? s : (int?)null).FirstOrDefault(s => s != null) ?? 12;
 bool detonate = args.Contains("detonate");
 bool meltdown = args.Contains("meltdown");
+// Set by WatchMeltdown in the first frame after which the meltdown timer is at or below zero,
+// wherever that frame is stepped: in the descent, in a Step or while awaiting the take-off.
+float? explodedAt = null;
+// Whether the local player was alive as that frame began.
+bool aliveBeforeExplosion = false;
 
 StartOfRound round = ShipScene.Build();
 if (meltdown) Assembly.Load("FacilityMeltdown");
@@ -58,7 +63,7 @@
             Console.WriteLine($"[Example] {local.playerUsername} presses [{Plugin.Instance.DetonateKey.Value}] at {local.transform.position.y:F1} m.");
             Keyboard.current.Press(Plugin.Instance.DetonateKey.Value);
         }
-        Engine.Step(Frame);
+        Advance();
         // Every 8th frame is once per simulated second; fallValue is negative while falling, hence
         // the minus.
         if (frame % 8 == 0) Console.WriteLine($"[Example] {local.playerUsername} is {local.transform.position.y:F1} m up, falling at {-local.fallValue} m/s.");
@@ -116,33 +121,36 @@
 Step(5f);
 PrintBodyCopies();
 
-// Only these two touch the add-on's types, so its assembly is loaded only with "meltdown".
+// Only these three touch the add-on's types, so its assembly is loaded only with "meltdown".
 void StartMeltdown()
 {
-    // Awake sets MeltdownHandler.Instance, which AwaitMeltdownTakeOff reads; the 12 s replaces the
-    // handler's 120 s default and counts down from here.
+    // Awake sets MeltdownHandler.Instance, which WatchMeltdown and AwaitMeltdownTakeOff read; the
+    // 12 s replace the handler's 120 s default and count down from here, so the explosion can come
+    // during the descent or a Step as well as in AwaitMeltdownTakeOff.
     new GameObject("MeltdownHandler").AddComponent<MeltdownHandler>().meltdownTimer = 12f;
     Console.WriteLine("[Example] The facility's reactor melts down: 12 s left.");
+}
+
+// Advance calls this only with "meltdown" and only until the explosion is noted.
+void WatchMeltdown(bool aliveBefore)
+{
+    if (MeltdownHandler.Instance.meltdownTimer > 0f) return;
+    explodedAt = Time.time;
+    aliveBeforeExplosion = aliveBefore;
 }
 
 void AwaitMeltdownTakeOff()
 {
     MeltdownHandler handler = MeltdownHandler.Instance;
-    float exploded = 0f;
-    // Read before the explosion, so a player who already died in the descent is reported as found
-    // dead rather than killed.
-    bool aliveBefore = !local.isPlayerDead;
-    // Runs until the ship leaves or Time.time reaches 120 s. exploded keeps the first time at
-    // which the timer reached zero; if that never happens it stays 0, and the printed delay is
-    // then Time.time itself.
-    while (!round.shipIsLeaving && Time.time < 120f)
-    {
-        Engine.Step(Frame);
-        if (exploded == 0f && handler.meltdownTimer <= 0f) exploded = Time.time;
-    }
-    string fate = !aliveBefore ? "found dead already" : local.isPlayerDead ? "killed" : "spared";
+    // Runs until the ship leaves or Time.time reaches 120 s; when the ship is already leaving, it
+    // runs no frame and the report rests on what Advance noted earlier.
+    while (!round.shipIsLeaving && Time.time < 120f) Advance();
+    // A player who died before the explosion frame is reported as found dead rather than killed.
+    string fate = explodedAt == null ? "never reached" : !aliveBeforeExplosion ? "found dead already" : local.isPlayerDead ? "killed" : "spared";
     Console.WriteLine($"[Example] The meltdown explosion {fate} {local.playerUsername} (in the ship: {local.isInHangarShipRoom}).");
-    Console.WriteLine($"[Example] The ship left automatically ({round.shipLeftAutomatically}) {Time.time - exploded:F1} s after the dialogue; meltdown timer: {handler.meltdownTimer:F1} s.");
+    Console.WriteLine(explodedAt == null
+        ? $"[Example] The ship left automatically ({round.shipLeftAutomatically}) without a meltdown explosion; meltdown timer: {handler.meltdownTimer:F1} s."
+        : $"[Example] The ship left automatically ({round.shipLeftAutomatically}) {Time.time - explodedAt.Value:F1} s after the dialogue; meltdown timer: {handler.meltdownTimer:F1} s.");
 }
 
 void PrintBodyCopies()
@@ -159,5 +167,14 @@
 {
     // 0.125 is exact in binary, so t adds up without drift: Step(1f) runs 8 frames and Step(5f)
     // runs 40.
-    for (float t = 0f; t < seconds; t += Frame) Engine.Step(Frame);
+    for (float t = 0f; t < seconds; t += Frame) Advance();
 }
+
+// Steps one frame. With "meltdown", it then checks for the explosion until one is noted, passing
+// whether the local player was alive before the frame.
+void Advance()
+{
+    bool aliveBefore = !local.isPlayerDead;
+    Engine.Step(Frame);
+    if (meltdown && explodedAt == null) WatchMeltdown(aliveBefore);
+}
